The applied events text of a routine lists the first two event names and then a show-more text with the number of remaining events. Nothing lets a view act on that text: the remaining names can never be part of it, and a view cannot tell whether there are any to reveal.

Let a view switch a routine's text between the short form and the full list of names, and let it find out when that choice is meaningful. Bound views should follow the switch. The short form stays the default, and a routine left with two or fewer events returns to it.

AppliedEventsDisplayText has two branches. A weekly routine on a default time clock with at least one association shows its own Name. Every other routine shows event names, ordered by SortOrder, and the loop stops at index 2, where it appends the TimeClock_ViewRoutineEvents_ShowMore text with the count minus 2. That text promises more names, but the model view offers no state that would make the loop go on. A view that wants the full list has to rebuild it from AssociatedTimeClockEvents, repeating both the ordering and the weekly rule.

The smallest thing that answers the need is a boolean on the routine's model view, ShowAllAppliedEvents, which the loop consults at the point where it would otherwise stop. The name building stays in one place, and a view that binds to AppliedEventsDisplayText gets the longer text through the same binding. The flag starts as false, so a view that never touches it reads the same text as today.

I considered a second string property holding the full text. It would need the same branch, the same ordering and the same trimming as the existing getter, and a view would have to swap bindings to move between the two. A flag fits better, because short and full are two states of one text. The flag is presentation state, so it belongs in a private field here and nothing is written to the ReusableRoutine.

A view also needs to know when a switch makes sense. With two events or fewer, both states give the same text, and a weekly routine that shows its name ignores the flag entirely. I therefore add CanCollapseAppliedEvents, which is true only when event names are listed and there are more of them than the short form shows. It does not depend on the flag, so it remains true while the list is expanded. Otherwise the control that offers the way back would vanish as soon as it was used.

That property needs the same weekly test that opens AppliedEventsDisplayText. If I copied the three-part condition, the two could drift apart, and a view might offer to expand a text that is only the routine's name. I move the condition unchanged into a private property, IsRoutineNameDisplayed, and both getters use it. In the same way, the literal 2 appears twice in the loop and would now be needed in two more places, so it becomes the constant CollapsedAppliedEventCount.

Take five events named A to E in sort order. Under the present lines the loop adds A and B, reaches index 2, appends the show-more text for 3 and breaks. Under the new lines with the flag false, the condition at index 2 holds and the result is identical. With the flag true, the condition never holds, so A, B, C, D and E are each appended on their own line, and the final Trim removes the trailing line break. CanCollapseAppliedEvents is true in both states.

With exactly two events, A and B, index 2 is never reached. The present lines give both names with no show-more text, and the new lines give the same whatever the flag says, while CanCollapseAppliedEvents is false. Three events are the first case where the flag matters: the short form ends with the show-more text for 1, and the full form ends with the third name.

Notifications need some care. Setting ShowAllAppliedEvents has to raise a change for itself and for AppliedEventsDisplayText, because the text depends on it, and it should stay silent when the value does not change. CanCollapseAppliedEvents depends on the events and not on the flag, so its notification belongs in UpdateCalendarProperties, next to the one for the text. TimeClockEventModelView calls that method as well, so those calls also refresh the new property. The only difference for existing listeners is one additional property name.

The flag also has to behave when associations change. If a routine is expanded and then shrinks to two events, the flag would stay true with nothing on screen to show it, and a third event added later would appear in an expanded list that nobody asked for at that moment. I clear the flag in the collection handler once the association count is at or below the limit. The setter ignores a false value when the flag is already false, so the usual case costs one comparison.

In that handler I compare the count of ObservableRoutineEventAssociations instead of reading CanCollapseAppliedEvents. The latter can go through the parent view to gather the events, which is more work than needed, and the handler may also run while associations are being deleted. TimeClockModelView walks the routine's child associations to find its events, so the two counts probably agree once a change has settled. When the reset does happen, the text notification is raised twice, once by the setter and once by UpdateCalendarProperties. That is harmless, since the getter simply computes the same string again.

One consequence is worth accepting knowingly. If some operation replaces an event by removing its association and then adding another, a routine with three events passes through two and comes back in the short form. Telling such a replacement apart from a real removal would require tracking across notifications, which is too much machinery for a display preference. The user can simply expand the text again.

Tests should pin the default text for zero, two, three and five events, and then the full text for three and five. They should check that CanCollapseAppliedEvents is false at two events, true at three in either state, and false for a weekly routine showing its name. Setting the flag to a new value should raise both of its notifications, and setting the same value again should raise none. A last case should expand a routine with three events, remove one association, and expect ShowAllAppliedEvents to be false.

@@ -3,7 +3,8 @@
  * schedule type and its color, and builds the text shown for the events applied to it. Associated
  * events are fetched through the parent view, which must be a TimeClockModelView. After
  * initialization, any change to the routine's event associations raises notifications for
- * AssociatedTimeClockEvents and AppliedEventsDisplayText. Deleting the routine first removes each
+ * AssociatedTimeClockEvents, AppliedEventsDisplayText and CanCollapseAppliedEvents. The text is
+ * shortened unless ShowAllAppliedEvents is set. Deleting the routine first removes each
  * association and, depending on the product type, the time clock event it points to.
  */
 using System;
@@ -24,6 +25,20 @@
 {
     public class ReusableRoutineModelView : DomainObjectModelViewBase, IParentModelViewType<TimeClockModelView, TimeClock>
     {
+        #region fields
+
+        /// <summary>
+        /// Number of event names listed in the applied events text before the show-more text.
+        /// </summary>
+        private const int CollapsedAppliedEventCount = 2;
+
+        /// <summary>
+        /// Stores if the applied events text lists every event name.
+        /// </summary>
+        private bool showAllAppliedEvents = false;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -63,7 +78,7 @@
                 string appliedEventsDisplayText = "";
 
                 //If the routine is weekly and has event(s) associated with it, then display routine's name instead of desceiption.
-                if (IsWeeklyRoutine && ((TimeClockModelView)ParentModelView).TimeClockType == TimeClockType.Default && ObservableRoutineEventAssociations.Count > 0)
+                if (IsRoutineNameDisplayed)
                 {
                     appliedEventsDisplayText = Name;
                 }
@@ -72,16 +87,17 @@
                     //Display the associated time clock events using the applied collapsible control. The control features shown when two or more events are associated with a routine; 
                     //otherwise the text should be displayed as standard text (not within the collapsible control).
                     StringBuilder sb = new StringBuilder();
-                    // Events are ordered by SortOrder, so the two names shown have the lowest sort
-                    // orders. For example, five events give the first two names on separate lines
-                    // followed by the show-more text for 3. Exactly two events give both names and
-                    // no show-more text, and no events give an empty string.
+                    // Events are ordered by SortOrder, so the two names shown in the short form have
+                    // the lowest sort orders. For example, five events give the first two names on
+                    // separate lines followed by the show-more text for 3, or all five names when
+                    // ShowAllAppliedEvents is set. Exactly two events give both names and no
+                    // show-more text, and no events give an empty string.
                     List<TimeClockEventModelView> timeClockEventMVList = AssociatedTimeClockEvents.OrderBy(x => x.TimeClockEvent.SortOrder).ToList();
                     for (int i = 0; i < timeClockEventMVList.Count; i++)
                     {
-                        if( i == 2 )
+                        if( i == CollapsedAppliedEventCount && !ShowAllAppliedEvents )
                         {
-                            sb.Append( VisualIdManager.GetManager().GetString( I18NStringKey.TimeClock_ViewRoutineEvents_ShowMore, timeClockEventMVList.Count - 2 ) );
+                            sb.Append( VisualIdManager.GetManager().GetString( I18NStringKey.TimeClock_ViewRoutineEvents_ShowMore, timeClockEventMVList.Count - CollapsedAppliedEventCount ) );
                             break;                            
                         }
                         else
@@ -99,6 +115,50 @@
         }
 
         /// <summary>
+        /// Gets or sets if the applied events text lists every event name instead of the short form.
+        /// Has no effect on the text while the routine's name is displayed.
+        /// </summary>
+        public bool ShowAllAppliedEvents
+        {
+            get
+            {
+                return showAllAppliedEvents;
+            }
+            set
+            {
+                if( showAllAppliedEvents != value )
+                {
+                    showAllAppliedEvents = value;
+                    OnPropertyChanged( "ShowAllAppliedEvents" );
+                    OnPropertyChanged( "AppliedEventsDisplayText" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets if the applied events text has a short form that differs from the full list of names.
+        /// </summary>
+        public bool CanCollapseAppliedEvents
+        {
+            get
+            {
+                // Independent of ShowAllAppliedEvents, so an expanded text can be collapsed again.
+                return !IsRoutineNameDisplayed && AssociatedTimeClockEvents.Count > CollapsedAppliedEventCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the applied events text is the routine's name instead of the event names.
+        /// </summary>
+        private bool IsRoutineNameDisplayed
+        {
+            get
+            {
+                return IsWeeklyRoutine && ( ( TimeClockModelView )ParentModelView ).TimeClockType == TimeClockType.Default && ObservableRoutineEventAssociations.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// ColorDrawing property to store the color.
         /// </summary>
         public Color ColorDrawing
@@ -280,8 +340,16 @@
         /// <param name="e"></param>
         private void ObservableRoutineEventAssociations_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
-            // Only notifications are raised; readers recompute both properties from the parent.
+            // Readers recompute the dependent properties from the parent.
             OnPropertyChanged( "AssociatedTimeClockEvents" );
+
+            // With nothing left to hide, return to the short form so that events added later do
+            // not show up in an expanded text.
+            if( ObservableRoutineEventAssociations.Count <= CollapsedAppliedEventCount )
+            {
+                ShowAllAppliedEvents = false;
+            }
+
             UpdateCalendarProperties();
         }
         
@@ -291,6 +359,7 @@
         public void UpdateCalendarProperties()
         {
             OnPropertyChanged( "AppliedEventsDisplayText" );
+            OnPropertyChanged( "CanCollapseAppliedEvents" );
         }
         
         /// <summary>
